The save and load code for player data spells out every PlayerPrefs key as a raw string, in three or four places. SaveInternal and SaveGameData also repeat nine identical writes between them, in a different order. The header comment warns that the keys have to match everywhere, but nothing in the code keeps them matched. One typo in a new or edited line would quietly lose a value on the next load. I want each key stated once, and the writes both saves share kept in one place. The stored key strings and what each save writes must stay exactly as they are now.

Player data reaches PlayerPrefs through three paths. LoadGameData reads fifteen values, and LoadIAPData reads one more. SaveInternal writes twelve keys. SaveGameData writes thirteen. Every key appears as a string literal at each site, for example "IAPremoveAds", "internalTurn", "m0p2" and the odd "PD.playerName". The file's header comment even states that the same keys must be used by LoadGameData, SaveGameData and SaveInternal. That is a rule written in prose because the code does not enforce it.

The risk is concrete. GetInt returns 0 and GetString returns an empty string for a missing key. A misspelled key on either side therefore gives no error. The value just reads back as a default. For the player name, Starting treats an empty string as "make a new player", so a typo there would silently reset progress. Nothing in the present lines guards against such drift apart from care.

The second weakness is the overlap between the two saves. SaveInternal writes IAPremoveAds, internalTurn, the three prize numbers, sound, m0p0 to m0p3, thUnlocked and theme. SaveGameData writes IAPremoveAds, internalTurn, sound, theme, thUnlocked, totalWon, bestTurns, m0bestTime, m0p0 to m0p3 and the name. Nine of those writes are the same value to the same key, but in a shuffled order and with irregular whitespace. That makes it hard to see at a glance which keys differ. Anyone adding a new shared field has to remember to touch both methods.

I plan to declare each key once, as a private const string, next to the other fields. Every literal in the load and save methods will refer to those constants. The constant values are exactly the strings in use today, including "PD.playerName" with its dot, because those strings are the stored format on players' devices. Changing any of them would orphan existing saves. The comment above the constants will say this plainly.

For the overlap, I will pull the nine shared writes into one private helper that both saves call first. SaveInternal then adds only the three prize numbers. SaveGameData adds totalWon, bestTurns, m0bestTime and the player name, and keeps its "saved game data" print. That split matches the existing comment on LoadGameData: the prize numbers are written only by SaveInternal, while totalWon, bestTurns, m0bestTime and the name are written only by SaveGameData. The comment stays true, and the summary on SaveInternal about leaving out the name, totalWon and best scores stays true as well.

I considered an alternative: make SaveInternal call SaveGameData, or the reverse, and drop one method. That would change behaviour. SaveInternal runs on every CountAdPlays call while ads are not removed and deliberately skips the name and best scores. SaveGameData does not write the prize numbers. Simulation calls both, and so do other parts of the program. A merge would either write more keys on every ad tick or start writing prize numbers from SaveGameData, which is not the task. A shared helper keeps each method's key set identical to today.

I also considered a table of key and getter pairs looped over in both load and save. PD holds separate int and float fields, one string field, and one value on sim and one on IAP. A table would need delegates or reflection, which the file does not use anywhere. It would also be harder to read than straight calls. Named constants plus one helper remove the duplication without any new mechanism.

The helper is private and not virtual. It is an internal detail of the two public saves, and it does not widen what subclasses can override. SaveInternal and SaveGameData keep their names and public virtual signatures, because Simulation calls AS.SaveInternal and AS.SaveGameData directly, and IAPdata calls Scripts.LoadIAPData. None of those call sites need to change.

One detail differs from today: the order of the writes inside SaveGameData. The m0p keys will be written before totalWon, and the name is still written last. PlayerPrefs writes to separate keys are independent, and nothing reads in between. The stored result after the call is identical, so I do not treat this as a behaviour change. The order of reads in LoadGameData stays exactly as it is, since COLM.LoadColData and the rest come after all reads anyway.

Here is a worked example. Suppose internalTurn is 2, c1prizeNumb is 5, theme is 1 and totalWon is 7. Today SaveInternal writes internalTurn=2, c1prizeNumb=5 and theme=1, but not totalWon. With the helper, SaveInternal writes internalTurn=2 and theme=1 through the shared call, then c1prizeNumb=5 itself, and still not totalWon. SaveGameData today writes internalTurn=2, theme=1 and totalWon=7, and no c1prizeNumb. After the refactor it writes the same three and still no c1prizeNumb. A following LoadGameData reads each of those values back from the same key strings as before.

The edge case worth naming is a fresh install. LoadGameData then reads every key as its default: empty name, 0 for ints, 0 for m0bestTime. That behaviour rests only on the key strings, which do not change. The Starting logic that turns an empty name into InitNewPlayer therefore behaves exactly as before. The same holds after resetAll or ResetGameData wipes everything with DeleteAll.

I am deliberately leaving PD.bestTime alone. InitNewPlayer sets it, but no save or load touches it. Adding it would change the stored data set, and that is outside a pure refactor. Likewise, the c1 to c3 prize numbers stay out of SaveGameData, even though that asymmetry looks odd.

For testing, a round trip through PlayerPrefs should pin this down. Set distinctive values on every PD, sim and IAP field. Call SaveGameData and SaveInternal, clear the in-memory fields, call LoadGameData, and check each field returns. Separately, start from DeleteAll, call only SaveGameData, and assert that PlayerPrefs.HasKey("c1prizeNumb") is false. Start from DeleteAll again, call only SaveInternal, and assert that HasKey("PD.playerName") and HasKey("totalWon") are false. That fixes the exact key split so a later edit to the shared helper cannot blur it. A check that the literal key strings exist under their historical names would also guard the stored format.

Finally, the header comment at the top describes the key rule as something that must be kept by hand. I will reword it to say the keys are declared once and shared by the three methods, so the comment matches what the code now does.

@@ -2,8 +2,9 @@
  * Bootstraps the game and persists its player data through PlayerPrefs. Start caps the frame rate
  * and calls Starting, which wipes saves when resetAll is set, otherwise loads the saved player or
  * creates a default one, then sets up chips, buttons and the banner ad. The sibling managers (PD,
- * sim, IAP, CM, COLM, IM, aman) are wired in the inspector and only read or written here. The same
- * keys must be used by LoadGameData, SaveGameData and SaveInternal. Each frame Update records
+ * sim, IAP, CM, COLM, IM, aman) are wired in the inspector and only read or written here. Every
+ * stored key is declared once and shared by LoadGameData, SaveGameData and SaveInternal. Each
+ * frame Update records
  * device orientation, and the O key saves a screenshot.
  */
 using UnityEngine;
@@ -65,6 +66,25 @@
 	
 	public AdManager aman;
 	public Texture2D tex;
+
+	// PlayerPrefs keys used by the load and save methods. These strings are the stored format
+	// on the device, so their values must not change.
+	const string keyIAPremoveAds = "IAPremoveAds";
+	const string keyInternalTurn = "internalTurn";
+	const string keySound = "sound";
+	const string keyTheme = "theme";
+	const string keyThUnlocked = "thUnlocked";
+	const string keyM0p0 = "m0p0";
+	const string keyM0p1 = "m0p1";
+	const string keyM0p2 = "m0p2";
+	const string keyM0p3 = "m0p3";
+	const string keyC1prizeNumb = "c1prizeNumb";
+	const string keyC2prizeNumb = "c2prizeNumb";
+	const string keyC3prizeNumb = "c3prizeNumb";
+	const string keyTotalWon = "totalWon";
+	const string keyBestTurns = "bestTurns";
+	const string keyM0bestTime = "m0bestTime";
+	const string keyPlayerName = "PD.playerName";
 
 	
 	public virtual void Awake()
@@ -210,7 +230,7 @@
 	public virtual void LoadIAPData()
     {
         // GetInt returns 0 for a missing key, so ads stay enabled until 1 is stored.
-        IAP.IAPremoveAds = PlayerPrefs.GetInt("IAPremoveAds");
+        IAP.IAPremoveAds = PlayerPrefs.GetInt(keyIAPremoveAds);
         if (IAP.IAPremoveAds == 1)
         {
             IM.adCounter.SetActive(false);
@@ -223,21 +243,21 @@
 		// Missing keys read back as 0 or an empty string. The c1/c2/c3 prize numbers are written
 		// only by SaveInternal, while totalWon, bestTurns, m0bestTime and the name are written
 		// only by SaveGameData.
-		PD.playerName = PlayerPrefs.GetString("PD.playerName");
-		sim.internalTurn = PlayerPrefs.GetInt("internalTurn");
-		PD.sound = PlayerPrefs.GetInt("sound"); 
-		PD.thUnlocked = PlayerPrefs.GetInt("thUnlocked");
-		PD.theme = PlayerPrefs.GetInt("theme"); 
-		PD.m0p0 = PlayerPrefs.GetInt("m0p0"); 
-		PD.m0p1 = PlayerPrefs.GetInt("m0p1"); 
-		PD.m0p2 = PlayerPrefs.GetInt("m0p2"); 
-		PD.m0p3 = PlayerPrefs.GetInt("m0p3"); 
-		PD.c1prizeNumb = PlayerPrefs.GetInt("c1prizeNumb");
-		PD.c2prizeNumb = PlayerPrefs.GetInt("c2prizeNumb");
-		PD.c3prizeNumb = PlayerPrefs.GetInt("c3prizeNumb");
-		PD.totalWon = PlayerPrefs.GetInt("totalWon");	
-		PD.bestTurns = PlayerPrefs.GetInt("bestTurns");
-		PD.m0bestTime = PlayerPrefs.GetFloat("m0bestTime");
+		PD.playerName = PlayerPrefs.GetString(keyPlayerName);
+		sim.internalTurn = PlayerPrefs.GetInt(keyInternalTurn);
+		PD.sound = PlayerPrefs.GetInt(keySound);
+		PD.thUnlocked = PlayerPrefs.GetInt(keyThUnlocked);
+		PD.theme = PlayerPrefs.GetInt(keyTheme);
+		PD.m0p0 = PlayerPrefs.GetInt(keyM0p0);
+		PD.m0p1 = PlayerPrefs.GetInt(keyM0p1);
+		PD.m0p2 = PlayerPrefs.GetInt(keyM0p2);
+		PD.m0p3 = PlayerPrefs.GetInt(keyM0p3);
+		PD.c1prizeNumb = PlayerPrefs.GetInt(keyC1prizeNumb);
+		PD.c2prizeNumb = PlayerPrefs.GetInt(keyC2prizeNumb);
+		PD.c3prizeNumb = PlayerPrefs.GetInt(keyC3prizeNumb);
+		PD.totalWon = PlayerPrefs.GetInt(keyTotalWon);
+		PD.bestTurns = PlayerPrefs.GetInt(keyBestTurns);
+		PD.m0bestTime = PlayerPrefs.GetFloat(keyM0bestTime);
 		print("loaded game data");
 		COLM.LoadColData();
 		COLM.SetLocked();
@@ -251,35 +271,38 @@
 	/// </summary>
 	public virtual void SaveInternal()
 	{	
-		PlayerPrefs.SetInt("IAPremoveAds", IAP.IAPremoveAds);
-		PlayerPrefs.SetInt("internalTurn", sim.internalTurn);
-		PlayerPrefs.SetInt("c1prizeNumb", PD.c1prizeNumb);
-		PlayerPrefs.SetInt("c2prizeNumb", PD.c2prizeNumb);
-		PlayerPrefs.SetInt("c3prizeNumb", PD.c3prizeNumb);
-		PlayerPrefs.SetInt("sound", PD.sound);
-		PlayerPrefs.SetInt("m0p0", PD.m0p0);
-		PlayerPrefs.SetInt("m0p1", PD.m0p1);
-		PlayerPrefs.SetInt("m0p2", PD.m0p2);
-		PlayerPrefs.SetInt("m0p3", PD.m0p3);
-		PlayerPrefs.SetInt("thUnlocked", PD.thUnlocked);
-		PlayerPrefs.SetInt("theme", PD.theme);	
+		// Keys shared with SaveGameData, then the prize numbers only this save writes.
+		SaveSharedKeys();
+		PlayerPrefs.SetInt(keyC1prizeNumb, PD.c1prizeNumb);
+		PlayerPrefs.SetInt(keyC2prizeNumb, PD.c2prizeNumb);
+		PlayerPrefs.SetInt(keyC3prizeNumb, PD.c3prizeNumb);
+	}
+
+	/// <summary>
+	/// Writes the keys that SaveInternal and SaveGameData both store, so the two saves cannot
+	/// drift apart on them.
+	/// </summary>
+	void SaveSharedKeys()
+	{
+		PlayerPrefs.SetInt(keyIAPremoveAds, IAP.IAPremoveAds);
+		PlayerPrefs.SetInt(keyInternalTurn, sim.internalTurn);
+		PlayerPrefs.SetInt(keySound, PD.sound);
+		PlayerPrefs.SetInt(keyTheme, PD.theme);
+		PlayerPrefs.SetInt(keyThUnlocked, PD.thUnlocked);
+		PlayerPrefs.SetInt(keyM0p0, PD.m0p0);
+		PlayerPrefs.SetInt(keyM0p1, PD.m0p1);
+		PlayerPrefs.SetInt(keyM0p2, PD.m0p2);
+		PlayerPrefs.SetInt(keyM0p3, PD.m0p3);
 	}
 
 	public virtual void SaveGameData()
 	{
-		PlayerPrefs.SetInt("IAPremoveAds", IAP.IAPremoveAds);	
-	    PlayerPrefs.SetInt("internalTurn", sim.internalTurn);		
-		PlayerPrefs.SetInt("sound", PD.sound);
-		PlayerPrefs.SetInt("theme", PD.theme);	
-		PlayerPrefs.SetInt("thUnlocked", PD.thUnlocked);
-		PlayerPrefs.SetInt("totalWon", PD.totalWon);
-		PlayerPrefs.SetInt("bestTurns", PD.bestTurns);
-		PlayerPrefs.SetFloat("m0bestTime", PD.m0bestTime);
-		PlayerPrefs.SetInt("m0p0", PD.m0p0);
-		PlayerPrefs.SetInt("m0p1", PD.m0p1);
-		PlayerPrefs.SetInt("m0p2", PD.m0p2);
-		PlayerPrefs.SetInt("m0p3", PD.m0p3);
-		PlayerPrefs.SetString("PD.playerName", PD.playerName);
+		// Keys shared with SaveInternal, then the name and scores only this save writes.
+		SaveSharedKeys();
+		PlayerPrefs.SetInt(keyTotalWon, PD.totalWon);
+		PlayerPrefs.SetInt(keyBestTurns, PD.bestTurns);
+		PlayerPrefs.SetFloat(keyM0bestTime, PD.m0bestTime);
+		PlayerPrefs.SetString(keyPlayerName, PD.playerName);
         print("saved game data");
 	}
 
